The enemy always walks straight at the player, no matter how far away the player is. A bear on the far side of the map creeps toward the player at a constant pace. It also already picks a random point every few hundred frames, but never goes there. The `distanceLimit` field is also unused.

I want an optional wander mode. When `distanceLimit` is set above `farDist` and the player is beyond it, the enemy should roam between random points and only start approaching once the player comes within that limit. Wander speed, range, arrival distance and an optional walk animation should be settable in the inspector. Existing scenes must behave exactly as they do now.

Today the far branch of Update has no choice to make. Whenever isBulletShoot is false and the distance to Target is greater than farDist, it hides the bullet sprite and spark. Unless isPlayerStationary is set, it then moves the enemy toward Target.position at 0.9 units per second, turns it toward target1 and stops the audio source. Every enemy in the level therefore converges on the player from the moment the scene starts, however far away it spawned.

The class already holds the pieces of something else. Near the top of Update, a countdown in timethink picks a fresh targetPosition, a random point from -200 to 199 on X and Z, every 100 to 499 frames. Nothing in the shown lines ever reads targetPosition. There is also a public distanceLimit field that nothing in the class reads. Those look like the remains of an intended roaming behaviour. Making them do something fills a real gap and does not invent a new concept.

The behaviour I want is this. When distanceLimit is set and the target is farther than that limit, the enemy walks toward the current random point. When the target comes within distanceLimit but is still beyond farDist, it falls back to the existing approach. Within farDist the attack code runs as it does now. The first task is to keep existing scenes identical. distanceLimit defaults to 0 and is probably left at 0 in the scenes that use this component, since nothing reads it. So a limit that is not above farDist has to mean "off".

I considered letting any positive distanceLimit enable wandering. That has a nasty edge. If someone sets distanceLimit to 3 with farDist at 5, the wander check passes whenever the far branch runs at all, because that branch already requires distance above 5. The enemy would then never approach and never attack. Requiring distanceLimit to be strictly greater than farDist avoids that, and it also covers the default of 0 for any non-negative farDist. I put that rule in one small predicate, IsWandering, so the field comment and the code state it in one place.

The movement itself goes in its own method, Wander, called from the far branch instead of the approach lines. The branch keeps its existing housekeeping around both paths: spark and sprite are hidden before, and the audio source is stopped after. A wandering enemy therefore stays silent and does not show a muzzle flash, just like an approaching one.

Inside Wander I build the wander point from targetPosition's X and Z and the enemy's own current Y. targetPosition is created with Y equal to 0. Moving toward it in full 3D would drag the enemy down through terrain that is not at height zero, and the ground snapping probably cannot correct that if the enemy ends up below the surface. Matching the enemy's own height gives flat, horizontal travel.

Arrival needs handling. Without it the enemy reaches the point and then stands there for the rest of the countdown, possibly hundreds of frames. Worse, it calls LookAt on a point at its own position, which gives no usable direction. So when the enemy is within wanderArriveDist of the point, Wander sets timethink to 0 and returns before moving or turning. On the next frame the existing countdown sees timethink at or below 0 and picks a new point. This reuses the countdown instead of duplicating the point-picking code. The early return also means the enemy keeps its last heading for that one frame and never faces a zero-length direction.

isPlayerStationary currently stops the enemy from moving toward the player but still lets it turn. I apply the same rule while wandering: a stationary enemy turns toward its wander point but does not walk. Otherwise the flag would suddenly stop meaning "this enemy does not move" for anyone who sets a distance limit. One side effect is that a stationary enemy can never reach its point, so it just re-aims whenever the countdown picks a new one. That seems right.

For the options, I add four inspector fields next to distanceLimit. wanderSpeed defaults to 0.9, the same speed as the approach. wanderRange is an int defaulting to 200 and replaces the literal bounds in the Random.Range calls. wanderArriveDist defaults to 1. wanderAnimation is a string, empty by default. Keeping wanderRange an int matters: Random.Range(-wanderRange, wanderRange) then still resolves to the int overload with the same exclusive upper bound. With the default of 200 the picked points come from exactly the same distribution as today, -200 to 199 in whole units. The comment above the countdown describes the range, so I reword it to name wanderRange and to say that the point is only walked to while wandering and is replaced early on arrival.

For the animation, Update crossfades animationPlay every frame near its top. A later CrossFade in the same frame takes over, which is how the attack branch already switches to "2LegsClawsAttackR". Wander crossfades wanderAnimation, with the same 0.3 second fade, only when the string is not null or empty. With no walk clip configured, the enemy keeps playing animationPlay exactly as now. Configuring a clip name that the Animation component lacks would be a scene mistake, the same as the attack clip name already assumes.

Here is an example with farDist 5 and distanceLimit 30. With the player 50 units away, the current lines move the enemy about 0.015 units toward the player each frame at 60 fps. With the new lines, IsWandering sees 30 greater than 5 and 50 greater than 30, so the enemy moves the same amount toward the random point instead and turns to face it. With the player 20 units away, 20 is not above 30, so both versions approach the player at 0.9 units per second. With distanceLimit left at 0, IsWandering returns false immediately and the result is identical to today at any distance. The shot branch, the attack branch and the Decrease cooldown are untouched. A shot heard while far away still retargets to target2 and latches isBulletShoot, which skips the far branch and wandering with it.

The header comment summarises what Update decides each frame, so I extend it with one sentence about the wander mode. That keeps the class description accurate.

A test built on the existing AddEnemy2 helper should pin three things. First, with the default distanceLimit, a far enemy still closes distance on the player. Second, with farDist 5, distanceLimit 30, a player 50 units away and targetPosition set to a known point, one Update moves the enemy toward that point and not toward the player. Third, placing targetPosition within wanderArriveDist leaves timethink at 0 after the frame, so the enemy does not move that frame and a new point is drawn on the next. A fourth case could set distanceLimit below farDist and confirm the enemy still approaches, which guards the "off" rule.

@@ -3,7 +3,9 @@
  * close, and lowers the player's health on a cooldown. Each frame, Update first keeps the enemy on
  * ground tagged "scene". It then chooses what to do from the distance to Target against farDist
  * and from the static FPSInputController.isShoot flag. Health loss runs through the Decrease
- * coroutine, gated by isHit.
+ * coroutine, gated by isHit. When distanceLimit is set above farDist and Target is farther away
+ * than distanceLimit, the enemy wanders between random points instead of approaching, and only
+ * starts closing in once Target comes within that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,17 @@
 	public Transform Target;
 	public Transform targe1;
 	public Transform target2;
+	// Beyond this distance from Target the enemy wanders instead of approaching. Wandering is off
+	// unless the value is greater than farDist, so the default of 0 keeps the plain approach.
 	public float distanceLimit;
+	// Units per second while walking toward a wander point.
+	public float wanderSpeed = 0.9f;
+	// Wander points are picked within ±wanderRange on X and Z.
+	public int wanderRange = 200;
+	// Within this distance of a wander point the enemy picks a new one on the next frame.
+	public float wanderArriveDist = 1f;
+	// Optional clip crossfaded while wandering; left empty, animationPlay keeps playing.
+	public string wanderAnimation;
 	RaycastHit hit;
 	bool isHit;
 
@@ -54,10 +66,11 @@
 
 		Myself.GetComponent<Animation> ().CrossFade (animationPlay, 0.3f);
 
-		// The countdown drops once per frame, so a new random point within ±200 on X and Z is
-		// picked every 100 to 499 frames.
+		// The countdown drops once per frame, so a new random point within ±wanderRange (200 by
+		// default) on X and Z is picked every 100 to 499 frames. The point is only walked to while
+		// wandering, and Wander zeroes the countdown on arrival so a fresh point comes next frame.
 		if (timethink <= 0) {
-			targetPosition = new Vector3 (Random.Range (-200, 200), 0, Random.Range (-200, 200));
+			targetPosition = new Vector3 (Random.Range (-wanderRange, wanderRange), 0, Random.Range (-wanderRange, wanderRange));
 			timethink = Random.Range (100, 500);
 		} else {
 			timethink--;
@@ -97,11 +110,15 @@
 				if (fireSpark) {
 					fireSpark.gameObject.SetActive (false);
 				}
-				if (!isPlayerStationary) {
-					transform.position = Vector3.MoveTowards (transform.position, Target.position, 0.9f * Time.deltaTime);
-				}
-
-				transform.LookAt (target1);
+				if (IsWandering ()) {
+					Wander ();
+				} else {
+					if (!isPlayerStationary) {
+						transform.position = Vector3.MoveTowards (transform.position, Target.position, 0.9f * Time.deltaTime);
+					}
+
+					transform.LookAt (target1);
+				}
 
 				GetComponent<AudioSource> ().Stop ();
 
@@ -141,6 +158,41 @@
 	{
 		return Vector3.Distance (position, target);
 	}
+
+	// A limit at or below farDist would stop the enemy from ever approaching, so it disables
+	// wandering instead.
+	bool IsWandering ()
+	{
+		if (distanceLimit <= farDist) {
+			return false;
+		}
+
+		return CalculateDistance (transform.position, Target.position) > distanceLimit;
+	}
+
+	// Walks toward targetPosition at the enemy's own height, so a wander point picked at y = 0
+	// does not pull the enemy into the ground.
+	void Wander ()
+	{
+		Vector3 wanderPoint = new Vector3 (targetPosition.x, transform.position.y, targetPosition.z);
+
+		if (!string.IsNullOrEmpty (wanderAnimation)) {
+			Myself.GetComponent<Animation> ().CrossFade (wanderAnimation, 0.3f);
+		}
+
+		// On arrival, let the countdown in Update pick the next point on the following frame
+		// instead of idling here until it runs out.
+		if (CalculateDistance (transform.position, wanderPoint) <= wanderArriveDist) {
+			timethink = 0;
+			return;
+		}
+
+		if (!isPlayerStationary) {
+			transform.position = Vector3.MoveTowards (transform.position, wanderPoint, wanderSpeed * Time.deltaTime);
+		}
+
+		transform.LookAt (wanderPoint);
+	}
 		
 	IEnumerator Decrease ()
 	{
